WeldPart.IsContains says yes to everything. A 5 mm part claims to contain an 8 mm one, and a part on one surface claims to contain a part on another, so the answer cannot be used to drop redundant welds.

It should be true only when the part really covers the other: same connection surface, an edge it reaches (a part given no edge stands for the whole surface), and each side of the same kind, butt or not, and at least as large, ignoring rounding differences. An empty side needs no cover, and null is never contained. Leg sizes must stay as they are.

IsContains takes another WeldPart and returns true without looking at it. The name promises a comparison, and whoever relies on it to decide that one part makes another redundant would throw away any weld at all. In weld design that is the dangerous direction: losing a larger weld in favour of a smaller one leaves a connection weaker than intended. So I want a real answer built from what a part knows about itself.

What a part knows is its surface, its two throats and its parent weld, which supplies the type of each side. It is also handed a parent edge, but the constructor's comment says plainly that the edge is accepted and not stored. Two parts on the same surface along different edges are therefore indistinguishable once built. Containment needs that distinction, so keeping the edge is a precondition of the feature, and the constructor comment has to change with it.

The first question is position. Parts on different surfaces never contain each other, whatever their sizes. I compare surfaces with the static Equals, which copes with null and respects any equality the surface type defines. If that type defines none, this is identity, so two separately built surfaces at the same location count as different. That errs towards keeping a weld, which is the safer mistake, but whether surfaces get rebuilt between comparisons still has to be checked.

The edge needs more care because it may legitimately be absent. Weld builds its parts with a null edge, so a null cannot mean an invalid part. I read it as the whole surface: a part with no edge reaches every edge there, while a part tied to one edge reaches only that edge. The relation is deliberately one-way. An edge-bound part does not contain a surface-wide one, because it covers only some of it. For the parts that Weld creates, the edge test always passes, and surface and size decide.

The second question is size, side by side. I compare throats and not legs, since the throat is the stored value and the legs are derived from it. Comparing legs alone would also mislead across kinds: a butt side with a throat of 8 has a leg of 8, while a fillet side with a throat of 6 has a leg of about 8.49, so the smaller throat would look like the larger weld. Within one kind the two comparisons order parts the same way, so nothing is lost by using the throat.

Kind therefore has to match before size means anything. A butt weld and a fillet are different seams, and I do not want one to stand in for the other merely because its number is larger. W1 and W2 already separate butt from everything else, and I want containment to draw exactly that line. Moving the question into one small private property per side lets the leg rule and the containment rule share it, so they cannot drift apart. If WeldType has further kinds, both rules treat them like fillets, as the leg calculation does now.

The null parent falls out of the same choice. The null-conditional yields null, which is not Butt, so a part without a parent weld is sized as a fillet today. With the shared property it is also compared as a fillet. W1 and W2 keep their arithmetic: a throat of 5 on a side that is not butt still gives about 7.07, and a butt side still returns its throat. The explanation of the null case belongs with the property that now decides it, and the remark in W1 shortens accordingly.

An empty side deserves its own rule. Weld gives the second side a zero throat when the weld is not two-sided or its first side is butt. A side with nothing on it cannot demand a matching kind, so it counts as covered before the kinds are compared. Without that, a two-sided fillet could fail to contain a one-sided one just because the unused second side carries a different type. The reverse still fails, since a zero throat does not cover a real one.

Throats are floats, and some probably come from converting a leg. A leg entered as 7.07 corresponds to a throat of about 4.9992, and a strict comparison would say it does not cover a 5 mm part. I allow 0.01 mm, far below any size step that matters in a weld, and I use the same figure to decide that a side is empty. An exact comparison would be simpler, but it would make the answer depend on how the number was typed in.

Take two fillet parts on one surface with no edge, the first with a1 = 5 and a2 = 0, the second with a1 = 8 and a2 = 0. Today the first contains the second and the second contains the first. With the new rule the first side of the smaller part offers 5.01 against 8, so the answer is false; the other way round, 8.01 meets 5 and the empty second side is covered, so the answer is true. For a butt part with a1 = 10 against a fillet with a1 = 6, today's answer is true and the new one is false, because the kinds differ.

A null argument also returns true at present. I make it false, since there is no part to contain and reading its surface would throw. I considered requiring both parts to share the same parent weld, but two welds laid over each other on one surface are precisely where the question is useful, so the parent contributes only its side types. The thickness entries and WeldCreateType stay out of the comparison, because neither says how much surface a part covers.

Tests should pin down both directions of the 5 and 8 example, a part containing itself, different surfaces, and null. They should also cover a part without an edge against one with an edge, in both directions, two different edges, butt against fillet, an empty side whose kind differs, and a throat just inside and just outside the 0.01 mm allowance. A few checks on W1 and W2 for butt, fillet and missing parent would confirm that the leg sizes have not moved.

@@ -1,8 +1,9 @@
 /*
  * Represents one part of a weld lying on a connection surface and tied to its parent weld. It
  * stores a throat size for each side (a1, a2) and derives each side's leg size (W1, W2) from that
- * throat and from the parent weld's type for that side. The check for containing another part
- * returns true. The entity and solid builders return an empty array and null.
+ * throat and from the parent weld's type for that side. A part contains another one when both lie
+ * on the same surface, it reaches the other's edge and each of its sides covers the other's side.
+ * The entity and solid builders return an empty array and null.
  */
 using Drawing.Entities;
 using ZENTEZO.Graphics;
@@ -27,6 +28,11 @@
         internal float a2Value;
 
         /// <summary>
+        /// Throat differences (mm) up to this size are rounding, not a smaller weld.
+        /// </summary>
+        private const float SizeTolerance = 0.01f;
+
+        /// <summary>
         /// Starts empty, so a new part holds no thickness entries.
         /// </summary>
         public List<WeldThicknessInfo> thickinfos = new List<WeldThicknessInfo>();
@@ -37,19 +43,77 @@
         private readonly Weld parentweld;
 
         /// <summary>
-        /// The parent edge is accepted but not stored; the thickness list and WeldCreateType keep
-        /// their defaults.
+        /// The edge the part runs along, or null when the part stands for its whole surface.
+        /// </summary>
+        private readonly RegionEdgeBase parentedge;
+
+        /// <summary>
+        /// The parent edge may be null; the thickness list and WeldCreateType keep their defaults.
         /// </summary>
         public WeldPart(Weld parentweld,WeldConnectionSurface weldsurface, RegionEdgeBase parentedge)
         {
             this.parentweld = parentweld;
             WeldSurface = weldsurface;
+            this.parentedge = parentedge;
         }
 
+        /// <summary>
+        /// Tells whether this part covers the other one: both lie on the same surface, this part
+        /// reaches the other's edge, and each side covers the same side of the other. A null part
+        /// is never contained.
+        /// </summary>
         public bool IsContains(WeldPart otherpart)
         {
-            return true;
+            if (otherpart == null || !Equals(WeldSurface, otherpart.WeldSurface))
+            {
+                return false;
+            }
+            return ReachesEdgeOf(otherpart)
+                && CoversSide(a1, IsButt1, otherpart.a1, otherpart.IsButt1)
+                && CoversSide(a2, IsButt2, otherpart.a2, otherpart.IsButt2);
         }
+
+        /// <summary>
+        /// A part without an edge reaches every edge of its surface; a part tied to one edge
+        /// reaches only that edge.
+        /// </summary>
+        private bool ReachesEdgeOf(WeldPart otherpart)
+        {
+            return parentedge == null || Equals(parentedge, otherpart.parentedge);
+        }
+
+        /// <summary>
+        /// An empty side needs no cover. Any other side is covered by a side of the same kind
+        /// whose throat is at least as large, within the tolerance.
+        /// </summary>
+        private static bool CoversSide(float throat, bool isbutt, float otherthroat, bool otherisbutt)
+        {
+            if (otherthroat <= SizeTolerance)
+            {
+                return true;
+            }
+            return isbutt == otherisbutt && throat + SizeTolerance >= otherthroat;
+        }
+
+        /// <summary>
+        /// Whether each side is a butt weld. With no parent weld, the null-conditional yields null,
+        /// which is not Butt, so the part counts as a fillet.
+        /// </summary>
+        private bool IsButt1
+        {
+            get
+            {
+                return parentweld?.WeldType1 == WeldType.Butt;
+            }
+        }
+        private bool IsButt2
+        {
+            get
+            {
+                return parentweld?.WeldType2 == WeldType.Butt;
+            }
+        }
+
         public float a1
         {
             get
@@ -80,9 +144,8 @@
         {
             get
             {
-                // With no parent weld, the null-conditional yields null, which is not Butt, so the
-                // fillet factor applies: a1 = 5 gives about 7.07.
-                return parentweld?.WeldType1 == WeldType.Butt ? a1 : a1 * (float)System.Math.Sqrt(2);
+                // The fillet factor also applies with no parent weld: a1 = 5 gives about 7.07.
+                return IsButt1 ? a1 : a1 * (float)System.Math.Sqrt(2);
             }
         }
         public float W2
@@ -91,7 +154,7 @@
             {
                 // Same rule for the second side: a2 = 4 gives 4 on a butt side and about 5.66 on
                 // any other side.
-                return parentweld?.WeldType2 == WeldType.Butt ? a2 : a2 * (float)System.Math.Sqrt(2);
+                return IsButt2 ? a2 : a2 * (float)System.Math.Sqrt(2);
             }
         }
 
